Command scripts are read from the script folder only once, while the developer page's controller is being constructed. Anyone writing a script has to restart the whole application to see a correction, and loading the same file again just lists its command set twice. When the page is shown again, new and changed script files should appear, each changed set keeping its place and staying selected if it was. Sets from unchanged files must be left alone, and an unreadable file must not cost the user the last good version. Sets whose files were deleted may stay until restart.

The constructor lists the .xml files in Resources\CommandScripts, opens each one and passes the stream to LoadSampleScriptPlan. That loop is the only time the constructor looks at the folder, and nothing in it leaves a way to look again. Someone adjusting a script's parameters or description on a developer page therefore works against whatever the files held at startup.

Simply running the loop a second time does not help, because LoadSampleScriptPlan finishes with an unconditional CommandSets.Add. The comment on _commandSets says as much: the collection is never cleared, and loading the same file twice adds a duplicate. So the need has two halves. The load step has to know which set came from which file, and something has to trigger a second look.

For the first half I keep a dictionary from file path to the set last loaded from it, keyed on fileStream.Name, which the method already uses as the base location for includes. If the file has a set in the collection, the new one takes over its index; otherwise it is added at the end as today. The comparison ignores case because these are Windows paths. This is visible to any caller of the public method: a second load of the same file now replaces instead of duplicating. A first load behaves as before.

The obvious alternative is to clear CommandSets and read everything again. I reject it because Parameter objects carry a Value, and the page probably lets the user alter those values before running a command. A full rebuild would throw away such values in every set each time the page appears, even when no file has changed. It would also drop every good set whose file happens to be half-written at that moment.

Instead I remember each file's last write time and skip a file whose time is the same. Take a folder with a.xml and b.xml, both loaded at startup, giving the sets A and B. The user corrects b.xml and returns to the page. With the present lines the collection is still A and the old B. With the new lines a.xml is skipped, so A is the very same object, b.xml has a different time, and the new B lands at index 1. If the present method were merely called again for b.xml, the result would be A, old B, new B.

For the trigger I use the view's Loaded event. WPF raises it each time a control enters the visual tree, so returning to the page should raise it again, provided navigation takes the view out of the tree, which is probably how the menu works but still has to be checked. It runs on the UI thread, where an ObservableCollection bound to a view has to be modified. A FileSystemWatcher would react sooner, but it raises its events on other threads and often several times per save, which means marshalling and debouncing for little gain. StartPolling would be another hook, but I would be guessing at when it is called.

Loaded also fires the first time the page is shown, shortly after the constructor has read everything. The write times make that pass harmless: every file matches, nothing is parsed, and the collection is untouched unless a file was changed in between.

Selection needs care. The view assigns CommandSet from the data context of the clicked element, so after a swap the controller would still point at an object that is no longer in the list. When the replaced set was the selected one, I select its successor. I check this before the swap, because a bound list may clear its selection when the item under it is replaced. If another set is selected, or none, CommandSet is not assigned.

A parse failure goes through the existing catch block: the dialog is shown, the error is logged, and the method returns before it reaches the collection. The previous set therefore stays, which is what I want when a file is saved halfway through an idea. I store the write time even so, since otherwise the same dialog would pop up on every visit until the file is fixed. Saving the file again changes the time, and it is then retried.

File access errors are different. In the constructor a missing folder or a locked file still throws, as it does now. In a Loaded handler the same exception would surface on the UI thread and could take the application down, so there I catch IOException and UnauthorizedAccessException, log them and keep what is listed. The write time is stored only once the file has been opened, so a locked file is tried again on the next visit. The files after it in that pass are also left for the next visit. I also resolve the folder to a full path once, so that a later change of the current directory cannot send the second look elsewhere.

Two limits are deliberate. A set whose file has been deleted stays listed until restart, which the request allows. And since only the script file's own write time is compared, a change made purely in an included fragment is not noticed until the including file is saved too. Tracking the fragments would mean following the include references separately, which is more than this needs, so I state it in the comment.

Tests should pin down that a repeated load of one file leaves a single set at the same index, that a selected set is succeeded by its replacement while another selection is untouched, and that an unchanged file keeps its object identity across a refresh. They should also cover a file broken after a good load: the old set remains, and a corrected save brings in the new one at the old position. A file added later belongs at the end of the collection, even if its name would sort earlier at a fresh start.

@@ -3,7 +3,8 @@
  * constructor creates the ScriptManager and the view. It then reads every .xml file in
  * Resources\CommandScripts, resolved against the process's current directory, and passes each
  * stream to LoadSampleScriptPlan. That method expands XInclude references, deserializes the result
- * into a CommandSet and appends it to CommandSets. ExecutePython hands a script path and a
+ * into a CommandSet and puts it in CommandSets, in place of any set loaded earlier from the same
+ * file. New and changed files are picked up whenever the view is shown again. ExecutePython hands a script path and a
  * parameter string to the ScriptManager along with its environment source.
  */
 using System.Collections.ObjectModel;
@@ -32,11 +33,15 @@
         #region Private Members
         private ScriptManager _scriptManager;
         /// <summary>
-        /// Filled by LoadSampleScriptPlan in the order Directory.GetFiles returns. It is never
-        /// cleared here, so loading the same file twice adds a duplicate set.
+        /// Filled by LoadSampleScriptPlan in the order the files are first loaded. Loading a file
+        /// again puts the new set in the place of its earlier one.
         /// </summary>
         private ObservableCollection<CommandSet> _commandSets = new ObservableCollection<CommandSet>();
         private CommandSet _commandSet;
+        private readonly string _scriptFolder;
+        // Both are keyed by file path. A write time is kept even if the file failed to parse.
+        private readonly Dictionary<string, DateTime> _writeTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, CommandSet> _setsByFile = new Dictionary<string, CommandSet>(StringComparer.OrdinalIgnoreCase);
         public UserControl _view;
         #endregion
 
@@ -52,21 +57,11 @@
             View = new CommandView(this);
 
             //Load Hard coded Command scripts.
-            string[] filePaths = Directory.GetFiles(@"Resources\CommandScripts", "*.xml");
-
-            foreach (string filePath in filePaths)
-            {
-                // The stream's Name is later handed to XIncludingReader as the base location.
-                // Relative include references in a script therefore resolve against the script's
-                // own folder.
-                var path = System.IO.Path.GetFullPath(filePath);
-                // The stream is disposed as soon as this one file is parsed. A parse error only
-                // skips this file, and the loop goes on.
-                using (FileStream xmlStream = File.OpenRead(path))
-                {
-                    LoadSampleScriptPlan(xmlStream);
-                }
-            }
+            _scriptFolder = Path.GetFullPath(@"Resources\CommandScripts");
+            RefreshCommandSets();
+
+            // Loaded is raised each time the view enters the visual tree, not only the first time.
+            View.Loaded += (sender, args) => RefreshWhenShown();
         }
         #endregion
 
@@ -98,6 +93,47 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Loads the script files that are new or whose write time has changed. Other sets keep
+        /// their objects, and sets of deleted files stay. A change made only in an included file
+        /// is not noticed.
+        /// </summary>
+        private void RefreshCommandSets()
+        {
+            foreach (string path in Directory.GetFiles(_scriptFolder, "*.xml"))
+            {
+                DateTime writeTime = File.GetLastWriteTimeUtc(path);
+                if (_writeTimes.TryGetValue(path, out DateTime knownTime) && knownTime == writeTime)
+                {
+                    continue;
+                }
+
+                // The stream's Name is the full path, so relative include references resolve
+                // against the script's own folder. A parse error only skips this file.
+                using (FileStream xmlStream = File.OpenRead(path))
+                {
+                    _writeTimes[path] = writeTime;
+                    LoadSampleScriptPlan(xmlStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing folder or a locked file must not break showing the page. The sets already
+        /// loaded stay, and the next showing tries again.
+        /// </summary>
+        private void RefreshWhenShown()
+        {
+            try
+            {
+                RefreshCommandSets();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Serilog.Log.Logger.Error("CommandController: RefreshWhenShown() threw exception '" + ex.Message + "'.");
+            }
+        }
+
         /// <summary>
         /// Writes a fixed example CommandSet to the given file as XML, in the shape
         /// LoadSampleScriptPlan reads. It has two commands, and only the first has parameters.
@@ -136,7 +172,8 @@
         /// <summary>
         /// A null stream is ignored. Includes are expanded first and the result is loaded into an
         /// XmlDocument. XmlSerializer then reads from that in-memory tree, so included fragments
-        /// deserialize as if written inline.
+        /// deserialize as if written inline. A set loaded earlier from the same file is replaced
+        /// in its position, and its replacement is selected if it was.
         /// </summary>
         public void LoadSampleScriptPlan(FileStream fileStream)
         {
@@ -174,7 +211,23 @@
 
                 if (commandSet != null)
                 {
-                    CommandSets.Add(commandSet);
+                    _setsByFile.TryGetValue(fileStream.Name, out CommandSet previous);
+                    _setsByFile[fileStream.Name] = commandSet;
+
+                    int index = previous == null ? -1 : CommandSets.IndexOf(previous);
+                    if (index < 0)
+                    {
+                        CommandSets.Add(commandSet);
+                        return;
+                    }
+
+                    // Checked before the swap, since a bound view may clear the selection then.
+                    bool wasSelected = CommandSet == previous;
+                    CommandSets[index] = commandSet;
+                    if (wasSelected)
+                    {
+                        CommandSet = commandSet;
+                    }
                 }
             }
         }
